When the action that a UI test performs on an open dialog fails, for instance because an expected button is missing, nothing closes the dialog. The modal loop keeps running and the test can end as a hung UI thread, which says nothing about what went wrong. A failing action should end the dialog promptly, and the test should fail with the exception the action threw, its stack trace intact. Actions that succeed must behave as they do today, and a test should pin down the failure case.

DriveDialog starts a timer, lets showDialog block in its modal loop, and on the tick that finds the dialog visible it stops the timer and calls act. The comment by the showDialog call states the contract: showDialog returns only when the dialog closes, so act must close it or RunUi's timeout fails the test. That contract holds only while act runs to its end. The closing step is normally the last thing act does, so any exception before it skips the close.

The failure is easy to reach, because act is full of lookups that throw by design. Take an act that looks up a button with Single and a caption no button carries. Single throws InvalidOperationException inside the tick handler. The timer has already been stopped, so no later tick tries again, and nobody presses a button. Whether the exception then surfaces depends on how WinForms treats exceptions from event handlers. By default it probably goes to the thread exception handling, which shows a window of its own instead of letting the exception out of showDialog. The test then waits for the timeout, and the useful message is lost.

I want the helper to own this case, not every act. Wrapping each action in its own try block would repeat the same code in each test, and the next test would forget it. Changing the unhandled exception mode for the application is the other route, but it is a process-wide setting with rules about when it may be set, and RunUi is also used by other test classes such as SiteEngineTests and DataInputStudioTests. A private helper that catches what its own callback throws touches nobody else.

So the tick handler catches whatever act throws, stores it, and closes the dialog. Closing is what lets showDialog return on its own thread in the ordinary way. Once the timer has been stopped and disposed, DriveDialog rethrows the stored exception instead of returning a result. I capture it with ExceptionDispatchInfo because a plain throw of a saved exception resets its stack trace, and the line inside act that failed is what the reader of a test report needs. That takes one more using directive.

For the same lookup with the missing caption, the new path is short: the InvalidOperationException is captured, the dialog closes, showDialog returns some value, and that value is dropped because the captured exception is thrown in its place. For an act that succeeds, say one that enters 20 and presses the OK button, nothing is captured, so DriveDialog hands back the 20 that showDialog gave, just as the present return does.

Some edges remain. If act fails after it has already pressed a closing button, calling Close again should be harmless, and the failure is still reported. If showDialog itself throws, its exception leaves through the finally block as it does now; should both fail, showDialog's exception wins, which I accept because it is rare and still points at a real fault. A dialog that never appears, or an act that forgets to close without throwing, stays a matter for the timeout, and the comment has to keep saying so while no longer claiming that a failing act ends there too.

The test should pin two things: the exception that reaches the caller is the very object act threw, and the dialog is no longer visible. I use the go-to-line dialog with 50 lines and current row 7, since the neighbouring test drives it already, and an act that notes the dialog and throws. Going through RunUi covers the whole route, so the assertion compares the inner exception of what RunUi throws by reference. A hang would raise a different exception type and fail the test.

I prefer a specific dialog type there to a bare Form. The helper picks the first open form of the requested type, and open forms are tracked for the whole application, so asking for any Form could catch a window that belongs to another test running at the same time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AxJQGridViewControl;
@@ -47,10 +48,12 @@
 
         /// <summary>
         /// Opens the modal dialog of type T that showDialog shows, lets act work on it, and
-        /// returns what showDialog returned.
+        /// returns what showDialog returned. If act throws, the dialog is closed and the exception
+        /// is rethrown from here with its stack trace.
         /// </summary>
         private static TResult DriveDialog<T, TResult>(Func<TResult> showDialog, Action<T> act) where T : Form
         {
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the thread that starts it, so the tick runs inside
             // showDialog's modal loop and polls every 10 ms until the dialog is visible.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
@@ -61,15 +64,26 @@
                 {
                     // The timer is stopped before act, so act runs only once for this dialog.
                     timer.Stop();
-                    act(dlg);
+                    try
+                    {
+                        act(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the modal loop, the exception could leave the dialog open with
+                        // nobody to close it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dlg.Close();
+                    }
                 }
             };
             timer.Start();
+            TResult result;
             try
             {
-                // showDialog returns only when the dialog closes, so act must close it (OK, Cancel
-                // or Close) or RunUi's timeout fails the test.
-                return showDialog();
+                // showDialog returns only when the dialog closes, so an act that does not throw
+                // must close it (OK, Cancel or Close) or RunUi's timeout fails the test.
+                result = showDialog();
             }
             finally
             {
@@ -77,6 +91,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         /// <summary>
@@ -185,6 +204,25 @@
             });
             Assert.Equal(20, typed);
             Assert.Equal(7, cancelled);
+        }
+
+        [Fact]
+        public void DriveDialogClosesDialogAndPassesOnFailureOfItsAction()
+        {
+            // The act fails before pressing OK or Cancel: the dialog must still close, and RunUi
+            // must wrap the very exception act threw instead of reporting a hung UI thread.
+            InvalidOperationException failure = new InvalidOperationException("act failed");
+            GoToLineDlg driven = null;
+            Exception error = Assert.Throws<Exception>(() => RunUi(() =>
+            {
+                DriveDialog<GoToLineDlg, int>(() => GridViewConFun.ShowGoToLineDlg(50, 7), dlg =>
+                {
+                    driven = dlg;
+                    throw failure;
+                });
+            }));
+            Assert.Same(failure, error.InnerException);
+            Assert.False(driven.Visible);
         }
 
         [Fact]
